A component and its barcode rows agree only if every caller is careful. Nothing in the model stops two rows of one component from both being marked as default, and each row's database, firm number and component id have to be filled in by hand. We want the component itself to take in a barcode, choose its single default, report which one that is, and bring its rows' ownership details up to date once its own id is known. Adding a code it already has must not create a second row, and choosing an unknown code must change nothing and say so. Code that fills the list directly must keep working.

The comment on Varsayilan states the gap outright: it is a flag on each row, and neither class coordinates it across the Barkodlar list. The flag only means something relative to the other rows of the same component, yet the property is a bare bool with a public setter. The component holds the list, so it is the one object that can see all the flags together, and today it offers nothing beyond the list itself.

The second half of the problem is ownership. A barcode row repeats ERPVeritabani and FirmaNo, and it also has MalzemeBilesenId and the MalzemeBilesen navigation. Its constructor sets ERPVeritabani to null and the navigation to null, and it leaves the two numbers at zero. ERPVeritabani is [Required] on the row, so a row that is simply created and put in the list is invalid until somebody copies the value over from the component.

An example shows both. Take a component with Id 7, ERPVeritabani "ERP1" and FirmaNo 3, holding a row "A" whose Varsayilan is true. With the present lines a caller creates a row with Barkod "B" and Varsayilan true and adds it to Barkodlar. The list now has two defaults, and row "B" has a null ERPVeritabani, FirmaNo 0 and MalzemeBilesenId 0 unless the caller remembers each one.

With the new lines the caller uses BarkodEkle("B", true). Row "B" comes back with ERPVeritabani "ERP1", FirmaNo 3, MalzemeBilesenId 7 and its navigation set to the component. Its flag is true and the flag on "A" becomes false. VarsayilanBarkodGetir then returns "B", where a search for a flagged row in the earlier state finds "A" first.

I know that the barcode service has a step called DigerVarsayilanlariTemizle, which takes a component id and a row id, so the one-default rule already exists in the program for rows handled one at a time. That step probably works on stored rows. It does not help a component whose rows are still only in memory, and that is the case I want the model to cover. I leave that service alone, since the two act at different moments.

The rule I settle on is at most one default, not exactly one. Making the first barcode the default automatically is tempting, but it would invent a choice the caller did not make, and a component without a default can exist today. So BarkodEkle with varsayilan left at false touches no flag at all, and VarsayilanBarkodGetir returns null when nothing is flagged. Callers who want a default ask for one.

I consider putting the rule in the Varsayilan setter, so that setting it on one row clears the others through the navigation. I reject that. The navigation is null on a freshly constructed row, so the rule would silently not apply exactly where rows are built, and a setter that modifies sibling rows is a poor fit for an entity whose properties may be filled in while it is loaded. Keeping Varsayilan a plain bool and putting the coordination on the component avoids both.

I also consider replacing the List with a collection that enforces the rule by itself. The component service calls ForEach on Barkodlar with the database add operation, so the List type is something other code depends on. Keeping the property exactly as it is means that direct use still compiles and behaves as before. The price is that a caller who adds to the list directly can still produce two defaults, and the comment on Barkodlar says so plainly.

Reading the default is a method rather than a property on purpose. The model classes are probably mapped to tables by convention, and a second property of type MalzemeBilesenBarkod beside the Barkodlar list could be taken for another relationship. It could also turn up in serialized output. A method carries neither risk, and nothing I add introduces a stored column.

The id needs separate care because of timing. A new component probably gets its Id only when it is stored, so rows added before that receive MalzemeBilesenId 0. The same goes for ERPVeritabani, which the component's constructor leaves null for the caller to assign. BarkodlariSahiplen copies all the ownership values onto every row in the list again, so a caller can add rows early and call it once after the component has its Id. It also serves rows that were put in the list directly, because it does not care how they got there. The copying lives in one internal method on the row, SahibeBagla, so that adding and refreshing cannot drift apart.

Repeated codes need a decision. If BarkodEkle is called with a code the list already holds, I return the existing row instead of throwing or adding a twin. Its ownership is refreshed, and it becomes the default if that is requested. If it is already the default and varsayilan is false, it stays the default, because false means "do not choose", not "clear". Codes are compared with plain string equality, so case and surrounding spaces count. I do not trim or normalise, because a barcode's text should be stored as it was given. An empty code is also not refused at this point; the [Required] on Barkod still rejects it at validation.

VarsayilanBarkodSec covers choosing among the rows already present. With rows "A" and "B" where "A" is the default, choosing "B" moves the flag and returns true. Choosing "C" returns false, and "A" remains the default, because the lookup happens before any flag is written. If direct use of the list has left two flagged rows, a successful choice also repairs that, since every row's flag is assigned and not just the previous default's. If the list holds the same code twice, only the first such row is flagged, because I compare by reference after the lookup.

One limit has to be written down: the component can only coordinate the rows it holds. If it is loaded without its barcodes, the list probably stays at the empty one from the constructor, and choosing a default for a stored code then returns false. Adding a code in that state could also repeat a stored one. I do not think the model can solve that without reaching into storage, so the comment on Barkodlar tells the caller that the list must be loaded first.

Tests should pin down the transitions. Adding "B" as default beside a default "A" leaves exactly one flag, on "B"; adding it without asking leaves "A" flagged. Adding "A" twice leaves one row and returns the same instance. Choosing an unknown code returns false with the flags unchanged, and a list with two flags ends up with one after a successful choice. Finally, a row added while the Id is 0 should carry MalzemeBilesenId 7 once the component's Id is set to 7 and BarkodlariSahiplen is called.

@@ -2,7 +2,8 @@
  * Defines a MalzemeBilesen entity and its MalzemeBilesenBarkod child list. A component row is
  * identified by ERPVeritabani and FirmaNo, names a main material by id, code and description, and
  * names a component material with dimensions, quantity and text attributes. Each barcode row
- * points back through MalzemeBilesenId and the MalzemeBilesen navigation.
+ * points back through MalzemeBilesenId and the MalzemeBilesen navigation. The component can add
+ * barcodes, keep a single default among them and copy its own identity onto their rows.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -79,6 +80,11 @@
         public string Birim { get; set; }
         public bool Aktif { get; set; }
 
+        /// <summary>
+        /// Rows added to this list directly are taken as they are. BarkodEkle and
+        /// VarsayilanBarkodSec keep a single default, but only among the rows held here, so an
+        /// existing component must be loaded with its barcodes before they are used.
+        /// </summary>
         public List<MalzemeBilesenBarkod> Barkodlar { get; set; }
 
         /// <summary>
@@ -98,8 +104,79 @@
             Birim = string.Empty;
             Barkodlar = new List<MalzemeBilesenBarkod>();
         }
+
+        /// <summary>
+        /// Adds a barcode row that belongs to this component, or returns the row that already
+        /// carries the same code. When varsayilan is true the row becomes the only default; when
+        /// it is false no flag changes.
+        /// </summary>
+        public MalzemeBilesenBarkod BarkodEkle(string barkod, bool varsayilan = false)
+        {
+            var satir = BarkodBul(barkod);
+            if (satir == null)
+            {
+                satir = new MalzemeBilesenBarkod { Barkod = barkod };
+                Barkodlar.Add(satir);
+            }
+
+            satir.SahibeBagla(this);
+            if (varsayilan)
+            {
+                TekVarsayilanYap(satir);
+            }
+
+            return satir;
+        }
+
+        /// <summary>
+        /// Makes the row with the given code the only default. Returns false and leaves every flag
+        /// as it is when no row has that code.
+        /// </summary>
+        public bool VarsayilanBarkodSec(string barkod)
+        {
+            var satir = BarkodBul(barkod);
+            if (satir == null)
+            {
+                return false;
+            }
+
+            TekVarsayilanYap(satir);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the default barcode row, or null when none is marked. This is a method so that
+        /// it is not mistaken for a second navigation.
+        /// </summary>
+        public MalzemeBilesenBarkod VarsayilanBarkodGetir()
+        {
+            return Barkodlar.Find(x => x.Varsayilan);
+        }
+
+        /// <summary>
+        /// Copies ERPVeritabani, FirmaNo and Id onto every barcode row again. Call it when one of
+        /// them is assigned after the rows were added.
+        /// </summary>
+        public void BarkodlariSahiplen()
+        {
+            Barkodlar.ForEach(x => x.SahibeBagla(this));
+        }
+
+        private MalzemeBilesenBarkod BarkodBul(string barkod)
+        {
+            return Barkodlar.Find(x => x.Barkod == barkod);
+        }
+
+        private void TekVarsayilanYap(MalzemeBilesenBarkod secilen)
+        {
+            Barkodlar.ForEach(x => x.Varsayilan = ReferenceEquals(x, secilen));
+        }
     }
 
+    /// <summary>
+    /// ERPVeritabani and FirmaNo repeat the values of the owning component; rows made through
+    /// MalzemeBilesen.BarkodEkle receive them from it.
+    /// </summary>
     public class MalzemeBilesenBarkod
     {
         public int Id { get; set; }
@@ -110,14 +187,18 @@
         public short FirmaNo { get; set; }
 
 
+        /// <summary>
+        /// Stays 0 for a row added while the component has no Id yet, until
+        /// MalzemeBilesen.BarkodlariSahiplen is called.
+        /// </summary>
         public int MalzemeBilesenId { get; set; }
 
         [Required]
         [MaxLength(101)]
         public string Barkod { get; set; }
         /// <summary>
-        /// Varsayilan is a flag on each row; neither class coordinates it across the Barkodlar
-        /// list.
+        /// Varsayilan is a flag on each row. Setting it here does not touch the other rows; use
+        /// MalzemeBilesen.VarsayilanBarkodSec to move the default within the Barkodlar list.
         /// </summary>
         public bool Varsayilan { get; set; }
 
@@ -129,5 +210,13 @@
             Barkod = string.Empty;
             this.MalzemeBilesen = null;
         }
+
+        internal void SahibeBagla(MalzemeBilesen bilesen)
+        {
+            ERPVeritabani = bilesen.ERPVeritabani;
+            FirmaNo = bilesen.FirmaNo;
+            MalzemeBilesenId = bilesen.Id;
+            this.MalzemeBilesen = bilesen;
+        }
     }
 }
